Striping and column separators vanish whenever a grid has no selected row. After a selection is cleared, or before the first row is selected, every row in the standard paint path takes the primary colors and no dash-dot separators are drawn. The grid looks flat until something is selected again. Selection should only decide which row gets the highlight. Odd-row striping and the right-edge separators should look the same whether or not a row is selected. This already holds for the alternate palette, and the standard path should behave the same way.

Today `PaintCellByRowState` starts with the primary colors and only then checks `grid.SelectedRows.Count != 0`. Every decision sits inside that check: the solid-shading substitutions, the selected-row colors and the odd-row secondary colors. An empty selection therefore skips odd-row striping as well as the highlight, even though striping has nothing to do with selection. `PaintCellBackgroundWithSeparator` has the same shape. The dash-dot `Gainsboro` line sits inside `if (grid.SelectedRows.Count != 0)`, so with nothing selected it is never drawn, whatever `drawSeparator` says. The comments admit both effects but do not justify them.

Both guards exist because the code reads `grid.SelectedRows[0].Index`, which throws on an empty collection. The guard is wrapped around the whole decision when it only needs to protect the index lookup. `PaintAlternateCell` shows the better pattern: it stripes unconditionally and folds the count check into the selected-row test itself.

I want one small private predicate that answers whether the painted cell belongs to the first selected row, and answers false when nothing is selected. The two standard-path methods can then drop their outer guards and ask that question directly. I could instead repeat `grid.SelectedRows.Count != 0 && ...` inline at each site. But the same test already appears in three methods, and giving it one definition keeps the rule the same everywhere. The rule is that only `SelectedRows[0]` counts as the selected row, and I keep it unchanged. Widening the highlight to every selected row is a different change.

In `PaintCellByRowState` I compute `isSelectedRow` once as `drawSelectionColor && IsFirstSelectedRow(e, grid)`. The existing two-way branch on `CurrentShading` then runs for every row. The solid branch still replaces `topColor` with `SelectedRowEdgeColor` for the selected row, or with `PrimaryRowEdgeColor` for odd rows. The Linear2 branch still picks the selected pair or the secondary pair. The old redundant reassignment of `topColor` to `PrimaryRowColor` inside the solid branch goes, because that is already the initial value. The comment about "without a selection" becomes false and is replaced with one saying striping no longer depends on selection.

In `PaintCellBackgroundWithSeparator` the condition becomes `drawSeparator && (!exceptRow || !IsFirstSelectedRow(e, grid))`, without the outer block. When a row is selected this is exactly the old condition. When nothing is selected the predicate is false, so every cell gets its separator. The worked example in the comment stays true, and I extend it with the no-selection case. In `PaintAlternateCell` the selected-row test switches to the predicate. That path behaves exactly as before; it only shares the definition.

Two examples with Linear2 shading. First, no row is selected and row 1 is painted through `PaintCellByRowState` with `drawSelectionColor` true. Today it gets `PrimaryRowColor`/`PrimaryRowEdgeColor` and no separator. Afterwards it gets `SecondaryRowColor`/`SecondaryRowEdgeColor` and the dash-dot line on its rightmost pixel column. With solid shading the same row moves from a `PrimaryRowColor` fill to a `PrimaryRowEdgeColor` fill. Second, row 3 is selected, `exceptRow` is true and the shading is Linear2. Row 3 gets the selected colors and no line both before and after, and rows 2 and 4 keep their separators.

The header row probably needs checking. If `StyledDataGridView` routes header cells through this path, `e.RowIndex` is -1. In C#, -1 % 2 is -1, which is not 0, so the header takes the odd-row colors. That already happened whenever a row was selected, and now it also happens with no selection, so headers look consistent either way. Callers pass `IsPaintEnabled()` as `drawSelectionColor`. When that is false, the selected row is striped by parity and gets a separator, as before.

A test should paint a small grid twice, once with `ClearSelection()` and once with row 0 selected. Across both states, odd rows should get the secondary or edge color and every non-selected cell should get a separator. With row 0 selected and `exceptRow` true, row 0 should have no separator, and with no selection no row should lose it. A second case under solid shading should confirm that the odd-row fill is `PrimaryRowEdgeColor` with and without a selection.

@@ -28,6 +28,12 @@
 		GridCellPainter.PaintCellBackgroundWithSeparator(e, grid, topColor, bottomColor, true, exceptRow);
 	}
 
+	private static bool IsFirstSelectedRow(DataGridViewCellPaintingEventArgs e, StyledDataGridView grid)
+	{
+		// False when nothing is selected, so striping and separators do not depend on a selection.
+		return grid.SelectedRows.Count != 0 && e.RowIndex == grid.SelectedRows[0].Index;
+	}
+
 	public static void PaintCellBackgroundWithSeparator(DataGridViewCellPaintingEventArgs e, StyledDataGridView grid, Color topColor, Color bottomColor, bool drawSeparator, bool exceptRow)
 	{
 		Rectangle rect = new Rectangle(e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Width, e.CellBounds.Height);
@@ -41,21 +47,17 @@
 			using (SolidBrush brush = new SolidBrush(topColor))
 				e.Graphics.FillRectangle(brush, rect);
 		}
-		// With no selected row no separator is drawn at all, even when drawSeparator is true.
-		if (grid.SelectedRows.Count != 0)
+		// The separator is skipped only for the first selected row, and only when exceptRow is
+		// set. For example, with row 3 selected and exceptRow true, row 3 gets no line while
+		// rows 2 and 4 each get one. With no selected row every cell gets one.
+		if (drawSeparator && (!exceptRow || !GridCellPainter.IsFirstSelectedRow(e, grid)))
 		{
-			// The separator is skipped only for the first selected row, and only when exceptRow is
-			// set. For example, with row 3 selected and exceptRow true, row 3 gets no line while
-			// rows 2 and 4 each get one.
-			if ((e.RowIndex != grid.SelectedRows[0].Index || !exceptRow) && drawSeparator)
+			using (Pen pen = new Pen(Color.Gainsboro, 1f))
 			{
-				using (Pen pen = new Pen(Color.Gainsboro, 1f))
-				{
-					pen.DashStyle = DashStyle.DashDot;
-					// The -1 puts the line on the cell's own rightmost pixel column rather than on
-					// the first column of the neighbouring cell.
-					e.Graphics.DrawLine(pen, new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
-				}
+				pen.DashStyle = DashStyle.DashDot;
+				// The -1 puts the line on the cell's own rightmost pixel column rather than on
+				// the first column of the neighbouring cell.
+				e.Graphics.DrawLine(pen, new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top), new Point(e.CellBounds.Left + e.CellBounds.Width - 1, e.CellBounds.Top + e.CellBounds.Height - 1));
 			}
 		}
 	}
@@ -69,34 +71,30 @@
 	{
 		Color topColor = grid.PrimaryRowColor;
 		Color bottomColor = grid.PrimaryRowEdgeColor;
-		// Without a selection every row keeps the primary colors, so odd rows are not striped
-		// either.
-		if (grid.SelectedRows.Count != 0)
+		// Odd rows are striped whether or not any row is selected; only the highlight needs one.
+		bool isSelectedRow = drawSelectionColor && GridCellPainter.IsFirstSelectedRow(e, grid);
+		// Solid shading only uses topColor, so the selected row and odd rows are shown by
+		// using an edge color as the whole fill.
+		if (GridCellPainter.CurrentShading != GridCellPainter.ShadingStyle.Linear2)
 		{
-			// Solid shading only uses topColor, so the selected row and odd rows are shown by
-			// using an edge color as the whole fill.
-			if (GridCellPainter.CurrentShading != GridCellPainter.ShadingStyle.Linear2)
+			if (isSelectedRow)
 			{
-				topColor = grid.PrimaryRowColor;
-				if (drawSelectionColor && e.RowIndex == grid.SelectedRows[0].Index)
-				{
-					topColor = grid.SelectedRowEdgeColor;
-				}
-				else if (e.RowIndex % 2 != 0)
-				{
-					topColor = grid.PrimaryRowEdgeColor;
-				}
-			}
-			else if (drawSelectionColor && e.RowIndex == grid.SelectedRows[0].Index)
-			{
-				topColor = grid.SelectedRowColor;
-				bottomColor = grid.SelectedRowEdgeColor;
+				topColor = grid.SelectedRowEdgeColor;
 			}
 			else if (e.RowIndex % 2 != 0)
 			{
-				topColor = grid.SecondaryRowColor;
-				bottomColor = grid.SecondaryRowEdgeColor;
+				topColor = grid.PrimaryRowEdgeColor;
 			}
+		}
+		else if (isSelectedRow)
+		{
+			topColor = grid.SelectedRowColor;
+			bottomColor = grid.SelectedRowEdgeColor;
+		}
+		else if (e.RowIndex % 2 != 0)
+		{
+			topColor = grid.SecondaryRowColor;
+			bottomColor = grid.SecondaryRowEdgeColor;
 		}
 		// drawSelectionColor is also passed as exceptRow, so when selection highlighting is off
 		// the selected row gets a separator as well.
@@ -120,7 +118,7 @@
 			fillColor = oddRowColor;
 		}
 		// Tested after the odd-row check, so the selected row's color wins over striping.
-		if (grid.SelectedRows.Count != 0 && e.RowIndex == grid.SelectedRows[0].Index)
+		if (GridCellPainter.IsFirstSelectedRow(e, grid))
 		{
 			fillColor = selectedRowColor;
 		}
